The redistributable uninstaller always ends with exit code 0, even when an uninstall command could not be started or the uninstaller reported an error. A deployment script or scheduled task that runs this tool has no way to tell a clean removal from one that silently failed. The tool should still try every matching entry, but its exit code should show whether every uninstall succeeded. A reboot-required result counts as success, and so does finding nothing to remove. Any failed entry should make the run end with a non-zero code.

The constructor runs the whole scan and then calls Environment.Exit(0). Its doc comment says openly that the exit code is 0 whatever the uninstallers did. ModifyPrerequisite is a void method whose whole body sits inside a try with an empty catch. It starts the uninstaller, drains both redirected streams, disposes the Process and throws the outcome away. So the tool's result carries nothing about the uninstallers, and the program's entry point passes the context straight to Application.Run, so there is no caller-side hook that could inspect the result either.

What I want is simple. Keep the "try every entry, never stop early" behaviour that the swallowed exceptions give. Remember how many matched entries failed. Turn that into the process exit code at the end. I make ModifyPrerequisite return a bool. Both call sites, the one in the 32-bit loop and the one in the 64-bit loop, increment a private static failedUninstallCount when it returns false. The constructor then exits with 0 when the count is zero and 1 otherwise. I considered exiting with the count itself. A single non-zero code is what scripts usually test for, though, and it cannot collide with reserved values. I also considered passing through the last uninstaller's own code, but that loses earlier failures when several entries match.

Deciding success needs the uninstaller's exit code. Today the method stops once both streams reach end of file. Closed output pipes do not prove the process has ended, and Process.ExitCode throws InvalidOperationException until it has. So I add WaitForExit() after stdoutRead.Wait(), read ExitCode into a local, and only then Dispose, because ExitCode cannot be read after disposal. Waiting for exit also makes the existing promise about packages not uninstalling at the same time stronger, so that comment stays true.

What counts as success? 0 plainly does. For Windows Installer, 3010 means the removal worked but a reboot is required, and 1641 means a reboot was started. Treating those as failures would flag the common case for these runtimes as broken, so I keep the accepted codes in a small private static readonly int[] successExitCodes holding { 0, 1641, 3010 }. I test membership with Contains, since System.Linq is already imported and used on the value-name arrays. Non-MSI entries go through "cmd.exe /C …". cmd returns the exit code of the single command it ran, so the uninstaller's own code reaches us on that path too.

The catch block now returns false instead of doing nothing. Two things land there: an uninstall string that cannot be parsed, and a process that cannot be started. Both really are failed uninstalls. Take an entry whose UninstallString is just "MsiExec.exe". Split(' ') yields one token, [1] throws IndexOutOfRangeException, and today that entry is skipped silently with exit 0. Under the new lines it counts as one failure and the run ends with 1. The scan still moves on to the next subkey in both cases, because the exception never leaves ModifyPrerequisite.

Two examples with the common shape. First, one 32-bit entry with "MsiExec.exe /X{B5DFC2C2-0FB2-4F42-83A9-74092E23C53A}". We run MsiExec.exe with "/X{B5DF…} /quiet". If msiexec ends with 1603, today the process exits 0. With the change, failedUninstallCount becomes 1 and the process exits 1. Second, the same entry ending with 3010. That code is in successExitCodes, the count stays 0, and the exit code stays 0 as before. A machine with no matching entries never calls ModifyPrerequisite and still exits 0.

GetDisplayNamesAndPCsForAll clears PrerequisiteCodeVsName first so the dictionary describes only the current scan. The counter is also static and belongs to the same scan, so I reset it right next to that Clear. The process exits after one scan anyway, but a second call to the method would otherwise carry old failures forward.

Nothing else moves. The order of the two views stays the same, as do the dedupe by subkey name, the argument building and the dictionary contents. PrerequisiteCodeVsName keeps its name and type. The uninstall commands are built exactly as today. Two comments would need updating. The constructor's summary must now explain the 0/1 rule, and ModifyPrerequisite's summary must say what the bool means. Elsewhere, the `return` sits in the try after Dispose, and the catch has its own return, so every path returns a value.

There is an edge case I cannot fully fix here. Some uninstallers hand off to a copy of themselves and exit at once. For those, the code we observe belongs to the launcher and may be 0 even if the real removal later fails. That is no worse than today and is probably rare for these runtimes. Detecting it would mean tracking child processes, which is out of scope.

A test should pin down several things. The process exits 0 when nothing matches. It exits 0 when every uninstaller returns 0 or 3010. It exits 1 when any one returns another code or fails to start, and the remaining entries are still attempted after a failure. An entry present in both views is attempted, and counted, only once.

@@ -20,13 +20,15 @@
 		#region default
 
 		/// <summary>
-		/// All work runs synchronously here, and the exit code is 0 whatever the uninstallers did.
+		/// All work runs synchronously here. The exit code is 0 when every matched uninstaller
+		/// succeeded (or nothing matched), and 1 when at least one failed to start or ended with
+		/// an exit code outside successExitCodes.
 		/// Environment.Exit ends the process, so the caller never receives this context.
 		/// </summary>
 		public UninstallerContext()
 		{
 			GetDisplayNamesAndPCsForAll();
-            Environment.Exit(0);
+            Environment.Exit(failedUninstallCount == 0 ? 0 : 1);
         }
 
 		#endregion
@@ -37,6 +39,7 @@
 		{
 			// Clearing makes the dictionary describe only this scan.
 			PrerequisiteCodeVsName.Clear();
+			failedUninstallCount = 0;
 
 			// A machine without the 32-bit Uninstall key has no 32-bit view to scan, and goes on
 			// to the 64-bit view.
@@ -66,7 +69,8 @@
 							if (!PrerequisiteCodeVsName.Keys.Contains(subKeyName))
 							{
 								PrerequisiteCodeVsName.Add(subKeyName, appDisplayName);
-								ModifyPrerequisite(appUninstallString);
+								if (!ModifyPrerequisite(appUninstallString))
+									failedUninstallCount++;
 							}
 						}
 					}
@@ -96,7 +100,8 @@
 							if (!PrerequisiteCodeVsName.Keys.Contains(subKeyName))
 							{
 								PrerequisiteCodeVsName.Add(subKeyName, appDisplayName);
-								ModifyPrerequisite(appUninstallString);
+								if (!ModifyPrerequisite(appUninstallString))
+									failedUninstallCount++;
 							}
 						}
 					}
@@ -108,9 +113,10 @@
 
 		/// <summary>
 		/// Exceptions are swallowed, so one failed uninstall does not stop the scan of the
-		/// remaining entries.
-		/// </summary>
-		private static void ModifyPrerequisite(string uninstallString)
+		/// remaining entries. Returns true when the uninstaller ran and ended with one of
+		/// successExitCodes, and false when it could not be started or reported a failure.
+		/// </summary>
+		private static bool ModifyPrerequisite(string uninstallString)
 		{
 			try
 			{
@@ -151,9 +157,18 @@
 				var stdoutRead = uninstall.StandardOutput.ReadToEndAsync();
 				uninstall.StandardError.ReadToEnd();
 				stdoutRead.Wait();
+				// Closed output streams do not guarantee the process has ended, and ExitCode
+				// throws until it has.
+				uninstall.WaitForExit();
+				var exitCode = uninstall.ExitCode;
 				uninstall.Dispose();
-			}
-			catch (Exception) { }
+				return successExitCodes.Contains(exitCode);
+			}
+			catch (Exception)
+			{
+				// A command that cannot be parsed or started counts as a failed uninstall.
+				return false;
+			}
 		}
 
 		#endregion
@@ -173,6 +188,18 @@
 		/// Shared by both scans. It holds whichever Uninstall key or subkey was opened last.
 		/// </summary>
 		private static RegistryKey appRegistryKey = null;
+
+		/// <summary>
+		/// Uninstaller exit codes treated as success: 0, and the Windows Installer codes for a
+		/// reboot initiated (1641) or required (3010).
+		/// </summary>
+		private static readonly int[] successExitCodes = { 0, 1641, 3010 };
+
+		/// <summary>
+		/// Number of matched entries whose uninstaller failed to start or ended with an exit code
+		/// outside successExitCodes. Reset at the start of each scan.
+		/// </summary>
+		private static int failedUninstallCount = 0;
 
 		#endregion
 	}
